Creating a terminology does not handle a failing name check. If the existing names cannot be read, for example because the database server does not answer, the exception leaves `Cre` instead of being logged and shown like any other creation failure. A name that is already connected to the session also runs into this, although the session alone is enough to reject it. Please make a failed name check end in the usual error message and the usual default result, and reject connected names even when the other names cannot be read. Results stay the same when the check succeeds.

`Cre` calls `exists(s)` before it enters its `try` block. Everything after that point is covered by the `catch`, which writes to `ErrorManager`, shows `CreMsgErr` with the exception message and returns `default(T)`. The name check is not covered. If `exists` throws, the exception goes straight to whoever called `Cre`, with no log entry and no message box from this class.

That matters because the check is not a plain in-memory comparison for terminologies. `CreFacTrmPG.exists` calls `getExisting()`, and that method probably asks the database server for its list of names, so a lost connection is an ordinary way for it to fail. The summary on `Cre` says that callers can only tell failure by `default(T)`. A caller written to that summary checks the result and has no reason to expect an exception, so the present position of the check breaks the contract exactly when the server is in trouble.

There is a second weakness in the order inside `exists`. The expression is `getExisting().Contains(s) || this.s.Terminologies.DB.Any(...)`, so the session's own terminologies are only compared after `getExisting()` has returned. The existing comment says that `getExisting` leaves out connected names and that the second check is the one that catches them. For a connected name, the first operand therefore never contributes the answer, yet its failure prevents the second operand from giving it.

I move the `exists` call into the existing `try` block and leave the `catch` statements as they are. A separate `try` around the check would repeat the same three statements, and swallowing the exception inside `exists` would be worse: returning false would let creation start with an unchecked name, and returning true would tell the user that the name is taken when nobody knows that. Letting `exists` throw and having `Cre` report it keeps both answers honest. Since `exists` is public and abstract, I also document on it that it may throw and that callers other than `Cre` have to deal with that themselves.

In `CreFacTrmPG.exists` I compare with the connected terminologies first and call `getExisting()` only if none of them matches. The two conditions are joined by a logical or, so the result is the same in either order whenever neither side throws. The only difference on the successful path is that a connected name no longer triggers the `getExisting()` call at all.

Take a session with a connected terminology named `B` and a server that does not answer, and assume `getExisting()` throws in that state. Under the present lines, `Cre("B")` evaluates `getExisting()` first, and the exception leaves `Cre`. Under the new lines, `exists("B")` returns true from the session, the user sees `existsMsg`, and `Cre` returns `default(T)`. With an unconnected name `D`, the present lines fail in the same way as for `B`. The new lines still reach `getExisting()` and it still throws, but the `catch` logs the exception, shows `CreMsgErr` followed by the exception message, and returns `default(T)`.

The visible change for callers is that an exception from the name check no longer comes out of `Cre`. A caller that wraps `Cre` in its own handler for this case would now get the default result instead, and that still has to be checked, although the summary never promised such an exception. The duplicate-name message now also runs inside the `try`, so an error while showing it would be reported as a creation failure as well. I accept that, because it still ends in the default result.

A test can use a small subclass of `CreFac<T>` whose `exists` throws, and should pin down that `Cre` returns `default(T)` and that `Cre2` is never called. A subclass whose `exists` returns true should still give the default result without reaching `Cre2`. For `CreFacTrmPG`, the useful case is a connected name combined with a failing name list, where `exists` has to return true. The message boxes are reached through `ExTEMessageBoxIF`, so such tests probably need a stand-in for the active box.

@@ -27,18 +27,21 @@
         protected string CreMsgSuc { get; private set; }
 
         /// <summary>
-        /// Callers can only tell failure by default(T), which is returned both for a duplicate name
-        /// and for a caught exception.
+        /// Callers can only tell failure by default(T), which is returned for a duplicate name, for
+        /// a name check that fails and for an exception during the creation itself.
         /// </summary>
         public T Cre(string s)
         {
-            if (exists(s))
-            {
-                ExTEMessageBoxIF.ActiveUIFB.ShowError(existsMsg);
-                return default(T);
-            }
             try
             {
+                // The check can fail like the creation can, so it runs under the same error handling.
+                // Cre2 must not start unless the check has given an answer.
+                if (exists(s))
+                {
+                    ExTEMessageBoxIF.ActiveUIFB.ShowError(existsMsg);
+                    return default(T);
+                }
+
                 T res = default(T);
                 // res is assigned inside the delegate and read after the dialog call returns.
                 ExBackgroundWorkingWF.RunDiaWOKey<PrgSinkIF>((ps) =>
@@ -51,6 +54,8 @@
             }
             catch (Exception ex)
             {
+                // Reached by errors from exists as well as from Cre2. The exception message tells the
+                // user which of them went wrong.
                 ErrorManager.Write(CreMsgErr, ex);
                 ExTEMessageBoxIF.ShowErrorGeneric(ExTEMessageBoxIF.ActiveUIFB, CreMsgErr + "\n" + ex.Message);
                 return default(T);
@@ -59,6 +64,11 @@
 
         protected abstract T Cre2(String txt, PrgSinkIF ps);
 
+        /// <summary>
+        /// Tells whether the name is already taken. Throws when that cannot be determined, rather than
+        /// guessing an answer. Cre reports such an exception as a failed creation, any other caller
+        /// has to handle it itself.
+        /// </summary>
         public abstract bool exists(string s);
         public abstract List<string> getExisting();
     }
@@ -73,9 +83,13 @@
         }
         public override bool exists(string s)
         {
-            // getExisting leaves out connected names, so the second check is what catches a name
-            // already connected to the session.
-            return getExisting().Contains(s) || this.s.Terminologies.DB.Any(p => p.NameShrt == s);
+            // The connected names come from the session, so they are compared first. A name found here
+            // is rejected even when getExisting would fail.
+            if (this.s.Terminologies.DB.Any(p => p.NameShrt == s))
+                return true;
+
+            // getExisting leaves out connected names, which are already settled above.
+            return getExisting().Contains(s);
         }
 
         public override List<string> getExisting()
